The CE preview ignores the selection. It asks the user to select rows, but then previews and audits every card in the queue. Cards whose data cannot be found drop out of the report with no word to the user.

The preview, and the audit records it writes, should cover only the selected rows, in the order the queue shows them. Selected trámites without card data should be named in a single notice before the preview, with a count standing in for the rest when there are many. That notice should offer to take just those rows off the queue.

The CE preview requires a selection before it does anything, yet the loop that builds the report walks grdColaCE.Rows from end to end. The selection count only decides whether the run starts. So a user who marks two cards in a long queue gets the whole queue on screen, and the marking means nothing beyond being non-empty.

This reaches further than the screen. The method's summary says that each confirmed side writes an audit record for every card, and those records are driven by list and idPersonas, which this loop fills. Every unselected card that has data is therefore recorded as consulted, although nobody asked to see it. Once the loop takes only the selected rows, both the report and the audit follow, with no change to the audit passes themselves.

The second gap is what happens when GetCPTPInfo returns null. The row is left out of both lists, and the only branch that could tell the user is guarded by !this.bLoop. The method raises bLoop at the top, so that branch stays closed for the run unless GetCPTPInfo lowers the flag itself, which I still have to check. As it reads, a card without data disappears from the preview in silence.

Simply opening that guard would not be a good repair. The prompt says "este registro" without naming the trámite, and it would appear once per failing row. Worse, it calls QuitarFilas("C") while the foreach is still enumerating the rows of the same grid. If that call removes rows, as its name and its use here suggest, the enumeration probably breaks on the next step and the whole preview ends with an exception.

QuitarFilas is also the wrong tool for this purpose. Its signature takes only the grid letter, so I cannot tell it which rows I mean; it probably works from the selection. With the new behaviour the selection holds good cards as well as those without data, and removing all of them because one has no data would be a worse surprise than the present silence.

For the selection itself I have two choices: iterate SelectedRows, or keep iterating Rows and skip those that are not selected. SelectedRows follows the order of selection, and usually backwards, so the cards would come out in an order the user does not see in the grid. Keeping the walk over Rows with a check on row.Selected preserves the queue's order, and the rest of the loop body, which works from row.Index, stays as it is.

For the rows without data I collect the DataGridViewRow objects in a local list, sinDatos, during the walk and deal with them after it. Holding the rows rather than their indexes matters, because indexes shift as soon as the first row is removed. By then the enumeration is finished, so changing the grid is safe, and the report list is already built, so a removal cannot alter what is about to be shown.

The notice goes into a small private method, AvisarFilasSinDatos, because the click handler is already deeply nested. It names the trámites from cell 3, the same cell the loop comment gives for the number, and asks once whether to take them off the queue. A yes removes exactly those rows; a no leaves the queue alone. Either way the preview goes on with the cards that do have data.

A message box does not scroll, and this is a mass-printing screen where the whole queue can be selected. I therefore name at most fifteen trámites and count the others. With eighteen rows lacking data, the user reads fifteen numbers followed by "y 3 más", and a yes still removes all eighteen. With exactly fifteen, all are named and there is no counting line.

Take a queue of five trámites, A to E, where only D has no card data, and select B and D. Today the list comes out as A, B, C and E, each confirmed side audits four cards, and D's absence goes unexplained. Under the new lines the list holds only B, the notice names D, and each confirmed side audits one card.

Now select D alone. Today the preview still offers A, B, C and E, which are precisely the cards the user did not mark. With the change the notice names D, the list is empty, bLoop is lowered by the existing branch, and no preview follows. Selecting every row gives the same report as today, with the notice about D in front of it.

There is one habit this breaks on purpose. Someone who relies on a single marked row, perhaps just the one the grid marks by itself, to preview the entire queue will now see only that card and has to select all rows first. I accept that, because the handler already asks for a selection. A smaller point is that the grid may move its current row after a removal, which affects only what is marked next, not the preview in progress.

Several comments become false and have to move with the code. The file header speaks of one report row per queued card, the method summary of the queued rows, the bLoop comment of a per-row prompt that reads it, and the line above the empty-list check says that no prompt is shown. I leave the assignments to bLoop as they are, since other parts of the form may read it. An exception on a later row still ends the run before the notice, because the notice comes after the loop.

Tests should pin the selection first: with some rows marked, the report list and the person list contain those cards only, paired and in grid order. Then a marked row without data should produce one notice however many such rows there are, and an unmarked one none. Answering yes should remove those rows and leave the other marked rows in the queue, while answering no should remove nothing. The boundary between fifteen and sixteen rows deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Previews and prints the queued CE cards and registration forms (fichas), and handles the shared
- * context menu and the lookups those actions use. The CE preview builds one report row per queued
- * card, with a barcode and machine-readable lines, and passes the list to the front and back
+ * context menu and the lookups those actions use. The CE preview builds one report row per
+ * selected card, with a barcode and machine-readable lines, names the selected cards that have no
+ * data, and passes the list to the front and back
  * report previews. The ficha print path runs ProcesarImpresion for each selected row and then
  * records a print entry through the remote service. The form fields m_tramite, m_tramiteDuplicado
  * and m_persona are shared state that these handlers overwrite row by row. bEsFicha is set by a
@@ -23,9 +24,10 @@
     internal partial class FrmImpresionCPTPMasivo : Form
     {
         /// <summary>
-        /// Previews the front and then the back of the CE card for the queued rows, after a
-        /// separate confirmation for each side. Each confirmed side writes an audit record for each
-        /// card, keyed on its person and NroCE.
+        /// Previews the front and then the back of the CE card for the selected rows, in queue
+        /// order, after a separate confirmation for each side. Selected rows without card data are
+        /// named in one notice before the preview. Each confirmed side writes an audit record for
+        /// each previewed card, keyed on its person and NroCE.
         /// </summary>
         private void cmdPreviewCE_Click(object sender, EventArgs e)
         {
@@ -35,7 +37,7 @@
             {
                 string str = "";
                 // bLoop is raised for the whole run and lowered when there is nothing to preview,
-                // either no selection or no card data; the per-row prompt below reads it.
+                // either no selection or no card data for any selected row.
                 bLoop = true;
                 int num = Convert.ToInt32(DateAndTime.DateDiff(DateInterval.Day, m_fechaActual.Date, m_fechaActual.Date.AddDays(10.0)));
                 // Without a selection the run ends here with bLoop lowered.
@@ -58,11 +60,18 @@
                         // k in the other; both audit loops below rely on that pairing.
                         List<CarnetPTPRpt> list = new List<CarnetPTPRpt>();
                         List<Guid> idPersonas = new List<Guid>();
-                        // Walks every row of the queue, not only the selected ones; the selection
-                        // count above only decides whether the preview runs at all. Cell 3 holds
+                        // Selected rows for which no card data is found.
+                        List<DataGridViewRow> sinDatos = new List<DataGridViewRow>();
+                        // Walks the queue rather than SelectedRows, whose order follows the
+                        // selection, so that the cards come out in the order the grid shows. Rows
+                        // that are not selected are neither previewed nor audited. Cell 3 holds
                         // the trámite number and cell 14 the person's Guid.
                         foreach (DataGridViewRow row in grdColaCE.Rows)
                         {
+                            if (!row.Selected)
+                            {
+                                continue;
+                            }
                             CarnetPTPRpt ptpInfo;
                             int index = row.Index;
                             // A null result from GetCPTPInfo leaves the row out of the report and
@@ -101,12 +110,19 @@
                                 list.Add(ptpInfo);
                                 idPersonas.Add(idPersona);
                             }
-                            else if (!this.bLoop && (MessageBox.Show("¿Desea quitar este registro de la cola de impresión?", "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes))
-                            {
-                                this.QuitarFilas("C");
+                            else
+                            {
+                                sinDatos.Add(row);
                             }
                         }
-                        // If no row yields card data, no prompt or preview is shown.
+                        // The notice may remove rows from the grid, so it waits until the walk
+                        // over them has ended; list is complete by now and is not affected.
+                        if (sinDatos.Count != 0)
+                        {
+                            this.AvisarFilasSinDatos(sinDatos);
+                        }
+                        // If no selected row yields card data, the run ends after the notice and
+                        // no preview is offered.
                         if (list.Count == 0)
                         {
                             this.bLoop = false;
@@ -157,6 +173,38 @@
             }
         }
         
+        /// <summary>
+        /// Names the trámites of the given CE rows, which have no card data, and offers once to
+        /// take those rows off the queue. Any other row stays, selected or not.
+        /// </summary>
+        private void AvisarFilasSinDatos(List<DataGridViewRow> filas)
+        {
+            // The whole queue can be selected, so the message names at most this many trámites and
+            // only counts the rest.
+            const int maxNombrados = 15;
+            string detalle = "";
+            for (int k = 0; (k < filas.Count) && (k < maxNombrados); k++)
+            {
+                detalle += filas[k].Cells[3].Value.ToString() + Environment.NewLine;
+            }
+            if (filas.Count > maxNombrados)
+            {
+                detalle += "y " + (filas.Count - maxNombrados).ToString() + " más" + Environment.NewLine;
+            }
+            string mensaje = "No se encontraron datos del CE para los siguientes trámites:" + Environment.NewLine
+                + detalle + Environment.NewLine
+                + "¿Desea quitarlos de la cola de impresión?";
+            if (MessageBox.Show(mensaje, "Atención:", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                // QuitarFilas takes only the grid letter and cannot be told which rows to remove,
+                // so these are removed here one by one.
+                foreach (DataGridViewRow fila in filas)
+                {
+                    grdColaCE.Rows.Remove(fila);
+                }
+            }
+        }
+
         /// <summary>
         /// Prints the selected fichas through ProcesarImpresion and, for each one, annuls the
         /// ficha's earlier print record and writes a new one marked "I"; afterwards the rows are
